The ranking queries for largest site collections, fastest growing site collections and largest lists can only be asked for the top of the ranking. The sole size control is a record count, so anyone who wants the entries after the first 50 has to request a longer ranking and cut off the start by hand. Let callers skip a given number of leading entries and receive at most the requested number after them, for every scope these rankings cover today. A skip beyond the end gives an empty list. Existing calls must keep their results.

The seven ranking queries here cover three subjects: largest site collections and fastest growing site collections, each by farm and by web application, and largest lists by farm, web application and site collection. Each takes one key and a RecordCount. The comment on the farm version of the largest site collection query says that RecordCount goes to the procedure unchanged and is neither checked nor applied on the C# side. Nothing in that signature says where in the ranking the result should begin.

That is the whole gap. A ranking is something people read downwards, and the service asks for 50 entries in each of these queries. Showing entries 51 to 100 means asking for 100, remembering that the first 50 have been seen, and slicing the list. That arithmetic is easy to get wrong by one at the end of the data, and it would be repeated wherever a second page is wanted. It belongs next to the queries.

I want the skip as a third argument, SkipCount, on an overload of each ranking method. The two-argument forms stay exactly as they are, so the present calls bind to the same methods and get the same rows. An optional parameter would read more compactly, but it would change the compiled signature of public methods and leave already built callers looking for one that no longer exists. Overloads avoid that and suit the plain style of the class.

The tempting alternative is to send the skip to the stored procedures and let the database leave those rows out. I am not doing that, because parameters are bound by position, as the file's opening comment says, and a further position would require every one of the seven procedures to accept it. That is a schema change to deployed repositories. Asking the existing procedures for a longer ranking needs nothing new from the server.

So each new overload calls its two-argument counterpart with SkipCount plus RecordCount and then takes a slice. This keeps the procedure name, the parameter positions and the row mapping in one place per query. It matters most for the mapping: the fastest growing queries and the largest ones need not read the same columns, and by going through the existing method I never have to restate which reader belongs to which procedure.

The slice itself is identical for site collections and lists, so I put it in one private generic helper, GetRankedPage. It takes the ranking, the RecordCount and the SkipCount. If SkipCount is at or past the number of rows, it returns a new empty list. Otherwise it takes a range starting at SkipCount, whose length is the smaller of RecordCount and the rows that remain. Keeping this in seven copies would invite seven slightly different boundaries.

Take a farm whose largest ranking has 73 site collections. Today a caller can ask for 50 and get the first 50, or ask for 100 and get all 73, but cannot ask for what lies between. With RecordCount 50 and SkipCount 50, the overload asks the existing query for 100, receives 73, and returns a range starting at index 50 with length 23. Those are ranks 51 to 73, in the order they were delivered.

If the same farm has exactly 50 entries, the query for 100 returns 50, SkipCount equals the row count, and the caller gets an empty list. I want that rather than null or an exception, because the list queries here already hand back the list they fill even when no row arrives, and a caller walking down the ranking needs a calm way to learn it has ended. With SkipCount 0 and RecordCount 50, the query is asked for 50 and the first 50 come back.

The cap at RecordCount is deliberate even though I ask for exactly the sum. Nothing on this side limits how many rows a procedure returns, and one that includes ties could deliver more than it was asked for. Without the cap, an extra row at the end of one page would appear again at the start of the next. The two-argument methods keep returning whatever arrives, so only the new overloads promise a maximum.

Bad input should fail loudly. A SkipCount of -10 would pass the empty check, since -10 is not at least the row count, and then reach GetRange as a negative index, which raises ArgumentOutOfRangeException. That happens after the query has run, which I accept for a programming error. The sum is a different hazard: int.MaxValue for RecordCount with a skip of 50 would silently wrap to a negative count, so I compute it in a checked expression and let OverflowException surface before any query runs.

There are limits I accept. Each page reads the ranking from the top, so a deep page costs more than a shallow one: a skip of 450 with a count of 50 reads 500 rows to return 50. For a report read a few screens deep that is fine. Pages are also separate queries, so entries can shift between them if new data is gathered in the meantime. The approach assumes the procedures deliver rows in rank order and the same way for ties; their names suggest the first, but both should be checked on the database side.

Each overload opens the same debug call scope as the other methods and logs SkipCount. The inner call then traces its own inputs, so the RecordCount seen by the existing query is the sum and not the page size. With the SkipCount line just before it, a reader of the trace can work back to what was asked for. I see no need for a second entry repeating the page size.

Math.Min brings in the System namespace, so the file needs that using directive. The opening comment also has to change: it says that every method follows the same steps through a procedure, and that list methods return their list as it stands. Neither holds for the paged overloads, so I limit the first claim to query methods and describe how the overloads work. The comments on the two-argument methods remain true, because those methods are untouched.

A test should pin the boundaries against a known ranking: a skip of zero, a skip inside the data with a full page, one with a short last page, a skip equal to the row count and one beyond it. Two consecutive pages of 50 should join into the same sequence as one request for 100, with no entry repeated or lost, provided the data holds still. I would run that for each of the seven overloads, since the likeliest slip is one that calls the wrong scope.

@@ -1,12 +1,14 @@
 /*
  * Loads site collection, list and list document profile records by calling named stored procedures
- * and turning each result row into an object. Every method follows the same steps. It opens a
+ * and turning each result row into an object. Each query method follows the same steps. It opens a
  * TracerX debug call scope, then builds an InputParamsMapper delegate that logs its inputs and
  * writes them into the SqlParameter array by position. It then passes the procedure name, that
  * mapper and a row callback to GetSPDataObjectList, which fills a local list through the callback.
  * List methods return that list as it stands, and the single-item lookups return its first element
- * or null.
+ * or null. The overloads that take a SkipCount name no procedure themselves. They call the matching
+ * ranking query for SkipCount plus RecordCount rows and return one page of its list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -149,6 +151,20 @@
         }
 
         /// <summary>
+        /// Cuts one page out of a ranking that was read from its first row. The page leaves out the
+        /// first SkipCount rows and holds at most RecordCount of the rest. It is empty, never null,
+        /// when the ranking has no rows beyond SkipCount.
+        /// </summary>
+        private static List<T> GetRankedPage<T>(List<T> Ranking, int RecordCount, int SkipCount)
+        {
+            if (SkipCount >= Ranking.Count)
+                return (new List<T>());
+            // A negative SkipCount gets this far and is rejected by GetRange with an
+            // ArgumentOutOfRangeException.
+            return (Ranking.GetRange(SkipCount, Math.Min(RecordCount, Ranking.Count - SkipCount)));
+        }
+
+        /// <summary>
         /// Returns the site collections from p_GetSPSiteCollections_Largest_byFarm. RecordCount is
         /// passed through to the procedure unchanged and is not checked or applied here.
         /// </summary>
@@ -208,6 +224,31 @@
         }
 
         /// <summary>
+        /// Returns up to RecordCount of the farm's largest site collections after the first SkipCount.
+        /// </summary>
+        public static List<Objects.SPSiteCollection> GetSPSiteCollections_Largest_byFarm(int SPFarmID, int RecordCount, int SkipCount)
+        {
+            using (logX.DebugCall())
+            {
+                logX.DebugFormat("SkipCount = {0}", SkipCount);
+                List<Objects.SPSiteCollection> ret = GetSPSiteCollections_Largest_byFarm(SPFarmID, checked(SkipCount + RecordCount));
+                return (GetRankedPage(ret, RecordCount, SkipCount));
+            }
+        }
+        /// <summary>
+        /// Returns the same kind of page for the largest site collections of one web application.
+        /// </summary>
+        public static List<Objects.SPSiteCollection> GetSPSiteCollections_Largest_byWebApp(string WebAppID, int RecordCount, int SkipCount)
+        {
+            using (logX.DebugCall())
+            {
+                logX.DebugFormat("SkipCount = {0}", SkipCount);
+                List<Objects.SPSiteCollection> ret = GetSPSiteCollections_Largest_byWebApp(WebAppID, checked(SkipCount + RecordCount));
+                return (GetRankedPage(ret, RecordCount, SkipCount));
+            }
+        }
+
+        /// <summary>
         /// Returns the site collections from p_GetSPSiteCollections_FastestGrowing_byFarm, bound
         /// with the farm id at index 1 and RecordCount at index 2.
         /// </summary>
@@ -265,6 +306,33 @@
         }
 
         /// <summary>
+        /// Returns up to RecordCount of the farm's fastest growing site collections after the first
+        /// SkipCount.
+        /// </summary>
+        public static List<Objects.SPSiteCollection> GetSPSiteCollections_FastestGrowing_byFarm(int SPFarmID, int RecordCount, int SkipCount)
+        {
+            using (logX.DebugCall())
+            {
+                logX.DebugFormat("SkipCount = {0}", SkipCount);
+                List<Objects.SPSiteCollection> ret = GetSPSiteCollections_FastestGrowing_byFarm(SPFarmID, checked(SkipCount + RecordCount));
+                return (GetRankedPage(ret, RecordCount, SkipCount));
+            }
+        }
+        /// <summary>
+        /// Returns the same kind of page for the fastest growing site collections of one web
+        /// application.
+        /// </summary>
+        public static List<Objects.SPSiteCollection> GetSPSiteCollections_FastestGrowing_byWebApp(string WebAppID, int RecordCount, int SkipCount)
+        {
+            using (logX.DebugCall())
+            {
+                logX.DebugFormat("SkipCount = {0}", SkipCount);
+                List<Objects.SPSiteCollection> ret = GetSPSiteCollections_FastestGrowing_byWebApp(WebAppID, checked(SkipCount + RecordCount));
+                return (GetRankedPage(ret, RecordCount, SkipCount));
+            }
+        }
+
+        /// <summary>
         /// Returns the lists that p_GetSPLists yields for one SPSiteID, each mapped with
         /// SPList.ReadDataReader.
         /// </summary>
@@ -470,6 +538,30 @@
             }
         }
         /// <summary>
+        /// Returns up to RecordCount of the farm's largest lists after the first SkipCount.
+        /// </summary>
+        public static List<Objects.SPList> GetSPLists_Largest_byFarm(int SPFarmID, int RecordCount, int SkipCount)
+        {
+            using (logX.DebugCall())
+            {
+                logX.DebugFormat("SkipCount = {0}", SkipCount);
+                List<Objects.SPList> ret = GetSPLists_Largest_byFarm(SPFarmID, checked(SkipCount + RecordCount));
+                return (GetRankedPage(ret, RecordCount, SkipCount));
+            }
+        }
+        /// <summary>
+        /// Returns the same kind of page for the largest lists of one web application.
+        /// </summary>
+        public static List<Objects.SPList> GetSPLists_Largest_byWebApp(string WebAppID, int RecordCount, int SkipCount)
+        {
+            using (logX.DebugCall())
+            {
+                logX.DebugFormat("SkipCount = {0}", SkipCount);
+                List<Objects.SPList> ret = GetSPLists_Largest_byWebApp(WebAppID, checked(SkipCount + RecordCount));
+                return (GetRankedPage(ret, RecordCount, SkipCount));
+            }
+        }
+        /// <summary>
         /// This is the site collection version of the largest-list query. SCID is bound at index 1
         /// and RecordCount at index 2, and RecordCount is passed on without any check here.
         /// </summary>
@@ -497,6 +589,18 @@
                 return (ret);
             }
         }
+        /// <summary>
+        /// Returns the same kind of page for the largest lists of one site collection.
+        /// </summary>
+        public static List<Objects.SPList> GetSPLists_Largest_bySiteCollection(int SCID, int RecordCount, int SkipCount)
+        {
+            using (logX.DebugCall())
+            {
+                logX.DebugFormat("SkipCount = {0}", SkipCount);
+                List<Objects.SPList> ret = GetSPLists_Largest_bySiteCollection(SCID, checked(SkipCount + RecordCount));
+                return (GetRankedPage(ret, RecordCount, SkipCount));
+            }
+        }
 
     }
 }
